The integer scaling methods for rectangles, points, point arrays and sizes always cut off the fraction. Scaled shapes therefore come out too small, and two rectangles that share an edge can end up with a one pixel gap between them. Callers should be able to ask for rounding to the nearest pixel instead, and to choose how an exact half is resolved. When they do, rectangles that touch before scaling must still touch afterwards. Existing calls have to keep compiling and return exactly what they return today, because layouts may already depend on those values.

The integer methods here multiply by the factor and cast the product to int. A cast from double to int drops the fraction, so every positive coordinate or length is biased downwards by anything up to a whole pixel. For a rectangle the position and the size go through that cast independently, which means two errors of different sizes can add up at the right and bottom edges.

A concrete case is a rectangle with X 3 and Width 3 at a factor of 0.5. The products are 1.5 and 1.5, both cut to 1, so the scaled rectangle ends at 2. A neighbour with X 6 starts where the first one ended, and its scaled X is 3. The two shared an edge before scaling and have a column of one pixel between them afterwards, which shows as a seam in a scaled design.

Sizes have a subtler version of the same trouble. A width of 100 at 0.29 should be 29, but in double arithmetic the product is a hair below that, about 28.999999999999996, and the cast turns it into 28. Here the fraction being thrown away is only representation error, yet it costs a full pixel. Rounding to the nearest integer gives 29.

I do not want to change what the two-argument methods return. ProcessParameters assigns its scaled surface from ScaleSize with a size and a factor, and a different result there would shift the surface dimensions for everyone. So rounding has to be something the caller asks for, and the truncating methods stay exactly as they are, including their results for the awkward inputs above.

For the way to ask, I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would change the signature that already compiled plugins bind to, and it would need some value meaning "truncate as before". With an overload the two-argument signature survives untouched, and the presence of the third argument is itself the request to round.

The third argument can be the platform's own MidpointRounding. Callers then state how an exact half is resolved in a vocabulary they already know from Math.Round, and no new public type has to be introduced and maintained. A plain boolean would also work, but it would hide the half-way rule, which matters a great deal at a factor of 0.5, where every odd coordinate lands on a half. The only extra import is System.

The rectangle overload cannot simply round the four existing products. With X 3 and Width 3 at 0.5, rounding away from zero would give X 2 and Width 2, ending at 4 and overlapping the neighbour that starts at 3. The errors would still be independent, only in the other direction. Instead I round the left, top, right and bottom edges and let FromLTRB derive the size. A shared edge is the same integer in both rectangles, gives the same product and rounds the same way, so it stays shared.

Under that rule the first rectangle has edges 1.5 and 3, which become 2 and 3 with either AwayFromZero or ToEven. Its right edge now meets the neighbour at 3. The price is that equal widths may not stay equal: tiles of width 3 starting at 0, 3 and 6 come out 2, 1 and 2 pixels wide when rounding away from zero. That is unavoidable if they are to cover the strip without gaps, and it deserves a comment in the code.

Points and sizes have no second edge to agree with, so each component is rounded on its own. A consequence is that a scaled Size may differ by one pixel from the size of a scaled rectangle with the same dimensions that does not start at the origin. At the origin the left and top edges stay 0 and the two agree. The array method delegates each element to the rounding point method, so single points and arrays cannot drift apart, and it hands a null or empty array straight back.

Negative coordinates change in a way callers will notice when they opt in. A point with X -3 at 0.5 is cut to -1 by the cast, whereas both AwayFromZero and ToEven give -2. X 1 at 0.5 separates the two modes: AwayFromZero gives 1 and ToEven gives 0. The cast pulls everything towards zero, which squeezes shapes that straddle the origin, while nearest rounding does not have that squeeze.

All rounding goes through one small private helper that calls Math.Round and casts the result, so the rule lives in a single place. I leave range handling alone: a product beyond the int range is no better defined after rounding than it is with the plain cast, and inventing a clamp for one set of overloads only would be surprising. The SizeF method narrows to float and keeps its fraction, so it has no use for the option, and the same holds for PointF results.

Tests should pin both sides. The two-argument calls must still give X 1 and Width 1 for the 0.5 rectangle and 28 for the 0.29 width. The rounding calls should give a right edge of 3, a width of 29, and the two different answers for X 1 at 0.5. The most valuable test scales a row of adjoining rectangles by several factors and checks that each right edge equals the next left edge, with some of the row at negative coordinates.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Dranefen.PluginsInterface.AutoDesigner
@@ -22,6 +23,24 @@
 		}
 
 		/// <summary>
+		/// Scales the rectangle and rounds its edges to the nearest pixel.
+		/// </summary>
+		/// <param name="rect">The rect.</param>
+		/// <param name="scalingFactor">The scaling factor.</param>
+		/// <param name="rounding">How an edge halfway between two pixels is rounded.</param>
+		public static Rectangle ScaleRectangle(Rectangle rect, double scalingFactor, MidpointRounding rounding)
+		{
+			// The edges are rounded, not the size, so rectangles that touch before scaling still
+			// touch afterwards. In return, equal widths can come out one pixel apart.
+			int left = RoundToPixel(rect.Left * scalingFactor, rounding);
+			int top = RoundToPixel(rect.Top * scalingFactor, rounding);
+			int right = RoundToPixel(rect.Right * scalingFactor, rounding);
+			int bottom = RoundToPixel(rect.Bottom * scalingFactor, rounding);
+
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
+
+		/// <summary>
 		/// Scales the rectangle.
 		/// </summary>
 		/// <param name="rect">The rect.</param>
@@ -41,6 +60,17 @@
 		public static Point ScalePoint(Point p, double scalingFactor)
 		{
 			return new Point((int)(p.X * scalingFactor), (int)(p.Y * scalingFactor));
+		}
+
+		/// <summary>
+		/// Scales the point and rounds it to the nearest pixel.
+		/// </summary>
+		/// <param name="p">The p.</param>
+		/// <param name="scalingFactor">The scaling factor.</param>
+		/// <param name="rounding">How a coordinate halfway between two pixels is rounded.</param>
+		public static Point ScalePoint(Point p, double scalingFactor, MidpointRounding rounding)
+		{
+			return new Point(RoundToPixel(p.X * scalingFactor, rounding), RoundToPixel(p.Y * scalingFactor, rounding));
 		}
 
 		/// <summary>
@@ -77,6 +107,24 @@
 		/// </summary>
 		/// <param name="points">The points.</param>
 		/// <param name="scalingFactor">The scaling factor.</param>
+		/// <param name="rounding">How a coordinate halfway between two pixels is rounded.</param>
+		public static Point[] ScalePoints(Point[] points, double scalingFactor, MidpointRounding rounding)
+		{
+			if( points == null || points.Length == 0 )
+				return points;
+
+			Point[] pointsNew = new Point[points.Length];
+			for( int i = 0; i < points.Length; i++ )
+				pointsNew[i] = ScalePoint(points[i], scalingFactor, rounding);
+
+			return pointsNew;
+		}
+
+		/// <summary>
+		/// Scales the points.
+		/// </summary>
+		/// <param name="points">The points.</param>
+		/// <param name="scalingFactor">The scaling factor.</param>
 		public static PointF[] ScalePoints(PointF[] points, double scalingFactor)
 		{
 			if( points == null || points.Length == 0 )
@@ -102,6 +150,17 @@
 		}
 
 		/// <summary>
+		/// Scales the size and rounds it to the nearest pixel.
+		/// </summary>
+		/// <param name="size">The size.</param>
+		/// <param name="scalingFactor">The scaling factor.</param>
+		/// <param name="rounding">How a length halfway between two pixels is rounded.</param>
+		public static Size ScaleSize(Size size, double scalingFactor, MidpointRounding rounding)
+		{
+			return new Size(RoundToPixel(size.Width * scalingFactor, rounding), RoundToPixel(size.Height * scalingFactor, rounding));
+		}
+
+		/// <summary>
 		/// Scales the size.
 		/// </summary>
 		/// <param name="size">The size.</param>
@@ -110,5 +169,15 @@
 		{
 			return new SizeF((float)(size.Width*scalingFactor), (float)(size.Height*scalingFactor));
 		}
+
+		/// <summary>
+		/// Rounds the scaled value to a whole pixel.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <param name="rounding">How a value halfway between two pixels is rounded.</param>
+		private static int RoundToPixel(double value, MidpointRounding rounding)
+		{
+			return (int)Math.Round(value, rounding);
+		}
 	}
 }
